Dropping files onto the scheduler only works when the drop data holds an array of FileInfo objects. A normal desktop file drop supplies an array of path strings, and that ends in an InvalidCastException instead of an import. Dropped calendar files should be imported whichever of the two forms the data takes, and file-drop data of any other type should be ignored rather than throw.

The drop handler checks that fileData is not null and then casts it straight to FileInfo[]. That cast assumes one particular payload. On the WPF desktop, data in the FileDrop format comes back as string[], an array of full paths, and no conversion exists from string[] to FileInfo[]. The cast therefore throws before the loop starts, so nothing is imported, and base.OnDrop is never reached although the comment above it says that the base handler always runs.

Take a drop of two files whose payload is a string[] with C:\data\team.ics and C:\data\plan.xml. Under the present lines the cast raises InvalidCastException and neither file is looked at. With the new lines GetDroppedFiles returns two FileInfo objects, one per path and in the same order, and the loop body receives them as fi just as it would from a FileInfo[]. A payload that already is a FileInfo[] of two items gives the same two objects in the same order as today.

Simply switching the cast to string[] would be shorter, but it would break any host or code that puts FileInfo objects into the drop data, which is the one form that works now. I accept both instead. The conversion goes into a small private method, so that the loop keeps its FileInfo variable and whatever follows in the loop body, such as choosing the format, needs no change. I use type tests with as rather than casts, so a payload that is neither array yields an empty list: the loop does nothing and control goes on to the base handler. That is a deliberate difference from today, when such a payload throws.

The FileInfo constructor can itself reject a path, for example an empty one or, on older framework versions, one that is too long. If that exception escaped the conversion, one bad entry would cost the user every other file in the same drop. So each path is converted in its own try block, and a failure shows the ImportError message and moves on to the next path. A path that names a folder or a file that no longer exists still converts without trouble; it only fails later when it is opened, which the loop probably reports on its own, though that should be checked. One small consequence is that messages for unusable paths appear before any file is imported.

A test should pin down four payloads: a string[] with an .ics and an .xml path, where both reach the import; a FileInfo[] with the same files, which behaves as before; a string[] with an empty string beside a valid path, where one error is shown and the valid file still comes through; and a payload of some unrelated type, where nothing is imported and no exception leaves the handler. In every case the base handler should be reached.

@@ -362,8 +362,7 @@
             if (fileData != null)
             {
                 // Foreach file add it to the C1Scheduler
-                FileInfo[] fis = (FileInfo[])fileData;
-                foreach (FileInfo fi in fis)
+                foreach (FileInfo fi in GetDroppedFiles(fileData))
                 {
                     FileFormatEnum format;
 
@@ -400,6 +399,41 @@
 
             // The base handler always runs, whether or not a file was imported.
             base.OnDrop(e);
+        }
+
+        /// <summary>
+        /// Gets the files from file drop data, which holds either paths or <see cref="FileInfo"/> objects.
+        /// </summary>
+        /// <param name="fileData">The data of the drop in the FileDrop format.</param>
+        /// <returns>The dropped files; empty if the data is of any other type.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Microsoft recommendations")]
+        private List<FileInfo> GetDroppedFiles(object fileData)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            FileInfo[] infos = fileData as FileInfo[];
+            if (infos != null)
+            {
+                files.AddRange(infos);
+                return files;
+            }
+            string[] paths = fileData as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    // An unusable path shows an error but does not stop the other files.
+                    try
+                    {
+                        files.Add(new FileInfo(path));
+                    }
+                    catch
+                    {
+                        ShowErrorMessage(C1_Schedule_Exceptions.ImportError);
+                    }
+                }
+            }
+            return files;
         }
         #endregion
 
